A computer player always plays the same game. When several moves score equally, it takes the one with the lowest index, so two matches from the same position unfold move for move alike and a human quickly learns a fixed line against it. A player should be able to vary its play by picking at random among its equally best moves, while still never choosing a worse one. Players built the way they are today must keep their current behaviour, and callers should be able to tell whether a player varies its play.

GetMove walks the 64 squares in order. It searches each legal move with Search and keeps the move only when `best<0 || value>alpha`. Because the comparison is strict, a later move that scores the same as the current best never replaces it. The engine is also fully deterministic. Evaluate has no randomness, and Search visits moves in a fixed order. So for a given position and Level, GetMove always returns the same square. The feature asked for is a tie-break among equal moves that is random but still correct.

Switching the comparison to `>=`, or flipping a coin on equality, is not enough, because the root values are not exact. After the first move, each later move is searched with the window (-WIN*100, -alpha). Search is fail-hard in practice: it raises its own alpha and returns it, and it stops looping once alpha reaches beta. When the opponent finds a reply worth at least -alpha, the child returns a bound, and the root sees a value that is at most alpha. A move whose value comes back equal to alpha may really be worse. If it were accepted as a tie, the random player could choose weaker moves than the deterministic one, which is exactly what the task rules out.

The fix for exactness is to widen the window by one when ties matter. The child's beta becomes -alpha+1 instead of -alpha. A child cutoff then needs a reply worth at least -alpha+1, so the root value is at most alpha-1 and can never be mistaken for a tie. A child result of exactly -alpha lies strictly inside (-WIN*100, -alpha+1), and for alpha-beta a result strictly inside the window is exact. So a root value equal to alpha is a true tie. The cost is a little less pruning at the root, and only for players that vary their play. When no random source is set, the window stays at -alpha, so the search is unchanged.

For the choice itself I use a running count of tied moves and reservoir selection. When a strictly better move appears, the count resets to one. On an exact tie the count goes up, and `random.Next(ties)==0` replaces the best move. After k tied moves each has probability 1/k, and the single pass over the board stays as it is. Gathering the tied moves in a list first would also work. It would mean a second structure and a second loop for no gain.

How to turn the feature on. Options include a bool flag with a Random created inside the class, a seed, or a Random passed in. Passing a Random is the most useful choice. A caller can share one generator between both players, and a test can pass a seeded Random to make games reproducible. Null means deterministic. The existing two-argument constructor chains to the new one with null. Because of that, `new RevPlayer(white, whiteLevel)` in the game type keeps compiling and behaves exactly as today. A read-only `Varied` property reports whether a random source is set, so callers can tell such players apart. Kind and Level are untouched.

Example one, at Level 1. Suppose moves 19 and 26 are both legal and both leave a position that Evaluate scores at 3 for the mover. Search at depth 0 returns Evaluate directly, so the values are exact either way. Today, move 19 sets alpha to 3, move 26 returns 3, and `3>3` is false, so GetMove returns 19 every time. With a random source, move 26 raises ties to 2, and `random.Next(2)` is 0 half the time. So 19 and 26 each come back with probability one half.

Example two, at deeper levels. With the old window, a second move whose true value is 1 can have its child cut off as soon as the opponent finds a reply scoring exactly -3. The root then sees 3, the same as alpha. The deterministic path correctly ignores it, but a naive tie-break would count it. With the widened window, that cutoff needs a reply scoring at least -2, which a move worth 1 can still produce. The root then sees at most 2 < 3, so the move is not counted as a tie. For the first move searched, alpha is still -WIN*100, and -alpha+1 is WIN*100+1, which is well inside int range.

Edge cases. With no legal move, the loop never enters the comparison, so GetMove still returns -1. With one legal move, `best<0` takes it and ties is 1, so no random call happens. Level 0 makes Search return Evaluate at depth -1, and those values are exact, so ties there are real. Pass handling and game-end scoring inside Search are untouched. Search returns alpha directly and never looks at whether the root wants ties, so the widened window is the only input it needs. Values are bounded by WIN, far from the root's initial -WIN*100. An equality at that sentinel therefore cannot occur.

Comments need to follow. The class summary says how a player chooses, and it gains a sentence about random tie-breaking. The GetMove summary says which of several best moves is returned with and without a random source. The new constructor documents that null keeps the first best move. A short comment at the window explains why it is widened, because the `+1` is easy to "simplify" away.

A test should pin down several things. A player built with two arguments returns the same move as before on a position with equal moves, and `Varied` is false. With a seeded Random, repeated calls on such a position return each tied move over many trials, and never a move whose exact value is lower. A deeper-level position where a worse move's child fails low at exactly alpha is never picked. Comparing against an unpruned search of the same depth would confirm that every returned move has the maximal value.

Nothing outside the class has to change. The game type keeps constructing players as it does. Code that wants varied play can use the three-argument constructor later.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One side of the game. An AlphaBeta player searches Level moves ahead with alpha-beta
-	/// pruning; a Human player is moved by the board.
+	/// pruning; a Human player is moved by the board. A player given a random source picks
+	/// among equally good moves at random instead of always taking the first.
 	/// </summary>
 	public class RevPlayer
 	{
@@ -16,11 +17,22 @@
 
 		private RevPlayerKind kind;
 		private int level;
+		private Random random;
 
-		public RevPlayer(RevPlayerKind kind, int level)
+		public RevPlayer(RevPlayerKind kind, int level) : this(kind, level, null)
+		{
+		}
+
+		/// <summary>
+		/// A player that breaks ties between equally valued moves with random, so that
+		/// repeated games do not all follow the same line. A null random keeps the first
+		/// best move, as the two-argument constructor does.
+		/// </summary>
+		public RevPlayer(RevPlayerKind kind, int level, Random random)
 		{
 			this.kind = kind;
 			this.level = level;
+			this.random = random;
 		}
 
 		public RevPlayerKind Kind()
@@ -34,22 +46,41 @@
 		}
 
 		/// <summary>
-		/// The best move for color, or -1 when color has none.
+		/// Whether ties between equally good moves are broken at random.
+		/// </summary>
+		public bool Varied
+		{
+			get{return random!=null;}
+		}
+
+		/// <summary>
+		/// The best move for color, or -1 when color has none. Without a random source the
+		/// lowest-numbered best move is chosen; with one, each best move is equally likely.
 		/// </summary>
 		public int GetMove(Board board, int color)
 		{
-			int best = -1, alpha = -WIN*100;
+			int best = -1, alpha = -WIN*100, ties = 0;
 			for(int move=0; move<64; move++)
 			{
 				if(!board.isValidMove(move, color))
 					continue;
 				Board next = new Board(board);
 				next.makeMove(move, color);
-				int value = -Search(next, board.Enemy(color), level-1, -WIN*100, -alpha);
+				// A tie is only recognised if the value is exact, so the window must let a
+				// move scoring alpha through instead of cutting it off as no better.
+				int window = (random==null)?-alpha:-alpha+1;
+				int value = -Search(next, board.Enemy(color), level-1, -WIN*100, window);
 				if(best<0 || value>alpha)
 				{
 					alpha = value;
 					best = move;
+					ties = 1;
+				}
+				else if(random!=null && value==alpha)
+				{
+					ties++;
+					if(random.Next(ties)==0)
+						best = move;
 				}
 			}
 			return best;
